Initialize-ALBHSMSafenetLuna takes the Safenet server certificate only as text in ServerPem. Anyone who has the certificate in a file must load it in the right shape first, and a file name passed by mistake is copied into the model as if it were the certificate.

Let callers give a file with a CertificatePath parameter on the command line instead. The model should receive just the PEM certificates in that file. An unreadable file, one with no complete certificate, or a path combined with non-empty ServerPem text should fail with a clear message. Calls without CertificatePath must behave as before.

ServerPem is a plain string parameter, and ProcessRecord copies it to the model whenever its flag is set. Nothing in that copy looks at the text. The description only says "Safenet server certificate", so it does not tell the caller whether a path, a single line or a whole PEM document is expected.

That is awkward because a certificate normally lives in a file. The caller has to know to load it as one string; reading it line by line yields an array, which PowerShell does not bind to a string parameter. The opposite slip is quieter. With -IsHa $false -ServerPem C:\certs\luna.pem, the present lines set result.ServerPem to the literal text C:\certs\luna.pem. Whether the model's own Validate objects to that still has to be checked, but this cmdlet does nothing about it.

I want a separate parameter rather than teaching ServerPem to guess whether its value is a path or a certificate. Guessing would change what existing calls mean: a string that happens to name a file would suddenly be replaced by that file's content. A second parameter leaves the copy of ServerPem as it is for everyone who does not ask for a file.

The name needs some care. ServerPemPath is the obvious choice, but PowerShell accepts unambiguous prefixes, so a script that writes -ServerPe today would become ambiguous as soon as a second parameter began with the same letters. CertificatePath shares no prefix with ServerPem or Server, so those short forms keep resolving as they do now. It is also clear enough at the call site.

ServerPem binds from the pipeline by property name. I am leaving that off CertificatePath on purpose. One path given on the command line covers the whole call, so the file can be read once in BeginProcessing and its text reused for each record. A bad path then fails before any model is written, rather than partway through a stream. The cost is that piped objects cannot each bring their own path; such a caller can still bring the text through ServerPem.

I considered parameter sets to keep the two sources apart. They would express the exclusion declaratively, but they would also affect how pipeline input is resolved for a cmdlet that takes all its values optionally except IsHa, and I would rather not disturb that. An explicit check beside the copy is easy to follow and has no influence on calls that omit the path.

The check has to look at the value of ServerPem, not at _ServerPemSpecified. A piped object may have a ServerPem property that is empty, and binding it can still run the setter and raise the flag. Treating that as a clash would reject a harmless combination. So only non-empty text together with CertificatePath throws, and an empty value gives way to the file. Real text on both sides is an error, since silently preferring one would hide the caller's mistake.

Paths need PowerShell's own resolution. A relative path handed straight to File.ReadAllText would be taken against the process directory, which is often not the session's current location. GetUnresolvedProviderPathFromPSPath handles relative paths and custom drives, and it also reports the provider, so I can refuse something like a registry path with a clear message. It does not expand wildcards, which suits a parameter that means exactly one file.

Reading can fail in ordinary ways: the file is missing, it is locked, or the path is a directory. Those surface as IOException or UnauthorizedAccessException, and I turn them into an ArgumentException that names the resolved path and keeps the cause as its inner exception. ArgumentException is already the type this cmdlet uses for bad input, so callers meet nothing new in kind. A path on an unknown drive fails inside PowerShell's resolver with its own message, and I leave that alone.

The file may hold more than the certificate. Some tools write a readable summary ahead of the PEM block, and a chain file holds several blocks. I therefore collect each span from the begin marker through the matching end marker and join the spans with a newline. If there is no block at all, which is the typical result for a binary certificate, the call fails instead of putting unusable text in the model. A begin marker with no end marker after it means a truncated file, and that fails too.

To make that concrete, suppose luna.pem contains a line "Subject: CN=luna", then a begin marker, a line MIIB, an end marker and a final newline. Loading that file whole and passing it as ServerPem puts all of it in the model today, subject line included. With -CertificatePath luna.pem, result.ServerPem starts at the begin marker, contains MIIB, and stops right after the end marker. The subject line and the final newline are gone. With -ServerPem alone, the same whole text is still copied untouched, because that branch is still the plain assignment.

A second example covers the clash. Passing -ServerPem abc together with -CertificatePath luna.pem, where the file is good, now throws "ServerPem and CertificatePath cannot be used together." and writes no model. If the file is missing as well, the read error comes first, since BeginProcessing runs before the check. I accept that order: either message points at something the caller has to fix.

Only the markers are examined. I do not decode the body or build a certificate object, because that would make this cmdlet the judge of which certificates are acceptable, and ServerPem text gets no such scrutiny here. Line endings inside a block are kept as found, so a file with Windows line endings gives a block with Windows line endings; only the separator between two blocks is always a single newline. The assignment still happens before the model is validated, so text from a file probably goes through the same validation as text given directly.

The tests should pin down a file with one certificate, a file with leading text and a file with two certificates, comparing the exact resulting string each time. They should also cover a missing file, a file without markers, a file cut off before its end marker, and the clash with non-empty ServerPem. One case should pipe in an object whose ServerPem is empty and confirm the file wins. Another should change the session location and use a relative path. Finally, a call with ServerPem alone should still yield precisely the string it was given, and a call with neither should leave the model's property unassigned.

@@ -4,12 +4,14 @@
  * those types write. Each setter keeps the value and sets a Specified flag. ProcessRecord copies
  * the flagged values onto a new model and runs its Validate. It writes the model only when no
  * results come back; otherwise it writes one error per result and throws. IsHa is the only
- * mandatory parameter.
+ * mandatory parameter. The server certificate can also come from a file: BeginProcessing reads
+ * CertificatePath once, and every model written by that call gets the certificates found there.
  */
 #pragma warning disable IDE1006 // Naming Styles
 
 namespace EvteTo.Sdk.Nsx.Policy.Model {
     using System;
+    using System.IO;
     using System.Linq;
     using System.Management.Automation;
     using System.ComponentModel.DataAnnotations;
@@ -22,6 +24,8 @@
     [Cmdlet(VerbsData.Initialize,"ALBHSMSafenetLuna", ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.ALBHSMSafenetLuna))]
     public class InitializeALBHSMSafenetLuna : PSCmdlet {
+        private const string CertificateBegin = "-----BEGIN CERTIFICATE-----";
+        private const string CertificateEnd = "-----END CERTIFICATE-----";
         /// <summary>
         /// HaGroupNum and the two bools default to 0 and false, so the paired flags decide whether
         /// those defaults are pushed onto the model or left alone.
@@ -45,6 +49,12 @@
         private bool _ServerSpecified;
         private string _ServerPem;
         private bool _ServerPemSpecified;
+        private string _CertificatePath;
+        private bool _CertificatePathSpecified;
+        /// <summary>
+        /// Certificates taken from the file at CertificatePath, or null when no path was given.
+        /// </summary>
+        private string _CertificateText;
         private bool _UseDedicatedNetwork;
         private bool _UseDedicatedNetworkSpecified;
         /// <summary>
@@ -82,7 +92,7 @@
             set { _Server = value; _ServerSpecified = true; }
         }
         /// <summary>
-        /// <para type="description">Safenet server certificate. (optional)</para>
+        /// <para type="description">Safenet server certificate as PEM text. Cannot be combined with CertificatePath. (optional)</para>
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public string ServerPem {
@@ -90,12 +100,28 @@
             set { _ServerPem = value; _ServerPemSpecified = true; }
         }
         /// <summary>
+        /// <para type="description">Path of a file holding the Safenet server certificate in PEM form. Cannot be combined with ServerPem. (optional)</para>
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        [ValidateNotNullOrEmpty]
+        public string CertificatePath {
+            get { return _CertificatePath; }
+            set { _CertificatePath = value; _CertificatePathSpecified = true; }
+        }
+        /// <summary>
         /// <para type="description">Whether dedicated management network is used. (optional)</para>
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public bool UseDedicatedNetwork {
             get { return _UseDedicatedNetwork; }
             set { _UseDedicatedNetwork = value; _UseDedicatedNetworkSpecified = true; }
+        }
+        protected override void BeginProcessing() {
+            // CertificatePath never binds from the pipeline, so the file is read once here and a
+            // bad path fails before any model is written.
+            if (_CertificatePathSpecified) {
+                _CertificateText = this.ReadCertificates(this.CertificatePath);
+            }
         }
         protected override void ProcessRecord() {
             this.WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => EvteTo.Bindings.Nsx.Policy.Model.ALBHSMSafenetLuna");
@@ -116,7 +142,14 @@
             if (_ServerSpecified) {
                 result.Server = this.Server;
             }
-            if (_ServerPemSpecified) {
+            if (_CertificatePathSpecified) {
+                // A piped object can carry an empty ServerPem, so only real text is a clash.
+                if (!string.IsNullOrEmpty(this.ServerPem)) {
+                    throw new ArgumentException("ServerPem and CertificatePath cannot be used together.");
+                }
+                result.ServerPem = _CertificateText;
+            }
+            else if (_ServerPemSpecified) {
                 result.ServerPem = this.ServerPem;
             }
             if (_UseDedicatedNetworkSpecified) {
@@ -138,6 +171,50 @@
 
             this.WriteObject(result);
         }
+
+        /// <summary>
+        /// Reads the file at a PowerShell path and returns the PEM certificates it holds.
+        /// </summary>
+        private string ReadCertificates(string path) {
+            ProviderInfo provider;
+            PSDriveInfo drive;
+            var fullPath = this.SessionState.Path.GetUnresolvedProviderPathFromPSPath(path, out provider, out drive);
+            if (provider.Name != "FileSystem") {
+                throw new ArgumentException("CertificatePath must be a file system path: '" + path + "'.");
+            }
+
+            string text;
+            try {
+                text = File.ReadAllText(fullPath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException) {
+                throw new ArgumentException("Cannot read certificate file '" + fullPath + "': " + ex.Message, ex);
+            }
+
+            var certificates = ExtractCertificates(text, fullPath);
+            if (certificates.Count == 0) {
+                throw new ArgumentException("No PEM certificate found in '" + fullPath + "'.");
+            }
+            return string.Join("\n", certificates);
+        }
+
+        /// <summary>
+        /// Collects each certificate block, markers included, and drops any text around the blocks.
+        /// </summary>
+        private static List<string> ExtractCertificates(string text, string fullPath) {
+            var certificates = new List<string>();
+            var start = text.IndexOf(CertificateBegin, StringComparison.Ordinal);
+            while (start >= 0) {
+                var end = text.IndexOf(CertificateEnd, start, StringComparison.Ordinal);
+                if (end < 0) {
+                    throw new ArgumentException("Incomplete PEM certificate in '" + fullPath + "'.");
+                }
+                end += CertificateEnd.Length;
+                certificates.Add(text.Substring(start, end - start));
+                start = text.IndexOf(CertificateBegin, end, StringComparison.Ordinal);
+            }
+            return certificates;
+        }
     }
 }
 #pragma warning restore IDE1006 // Naming Styles
